The category editor for a product or ad group posts the group's root id with the tree, but saving ignores it. New top-level categories are stored without any parent, and moved top items keep whatever parent they had, so they drop out of the group they were created in. When a valid saved root is posted, top-level items should be placed under it.

CatLevelUpdate walks the posted list level by level. Items whose parent string is "#sub_items_0" are the top of the tree. For those, the existing-item branch only assigns a parent when level > 0L. The insert branch links to NewParents for an unsaved parent and uses level.Value when level > 0L. At level 0 neither branch sets anything. CatSubmitModel already carries a root property, and the editor is opened with a root id for the group, so the group is known at save time. It is simply never used. The result is that a new category added at the top of a group's tree is saved as a global top-level category, not as a child of the group root.

My fix is to work out once per call which parent top items should get. This applies only when level is 0L and root is set. The root must be positive, at most the saved-id range (below 9999999L, the same threshold the method uses), and present in the loaded Categories. The Categories list is already filled just before the loop, so the check costs no extra query. I keep it as a local so recursive calls, whose level is an item id, never see it. I could thread root through as the level of the first call instead, turning CatLevelUpdate(oe, 0L) into CatLevelUpdate(oe, root). That would not work, because the children filter matches "#sub_items_" + level, so top items posted under "#sub_items_0" would no longer be found. Keeping level 0 as the selector and adding a separate parent value leaves that matching alone.

Edge cases. When root is null, zero, a temporary id above 9999999L, or an id with no loaded category, the value stays null and top items behave exactly as today. An existing top item whose id equals root must not be made its own parent, so that case is skipped. Children below the top level are unaffected: their parent still comes from level or NewParents. Nothing else in the file needs to change. The Submit action still calls with 0L and commits everything with one SaveChanges.

A test should pin down a few cases. With root = 5 and category 5 saved, an existing item id 12 posted under "#sub_items_0" ends with Parent 5, where today its Parent is left untouched. A new item id 10000001 under "#sub_items_0" is inserted with Parent 5, where today it has no parent. Its own child posted under "#sub_items_10000001" is still linked through XCategory1, as now. With root = 77 and no category 77, both items behave as today. With root = 12 and item 12 at the top, item 12 keeps its parent.

One behaviour is new on purpose. An existing top item in a group tree gets re-parented to the root on every save when a valid root is posted. That matches the editor's view, where everything at the top belongs to the group.

@@ -83,6 +83,11 @@
             // recursive call on the same model.
             if (NewParents == null)
                 NewParents = new Dictionary<long, XCategory>(); // each new tag generates a map between its temp id, and its real id inside database
+            // When the tree is edited for one group, the posted root names the category that top
+            // items (level 0) belong under. It is honoured only when it is a saved category.
+            long? topParent = null;
+            if (level == 0L && root != null && root.Value > 0L && root.Value < 9999999L && Categories.Any(x => x.Name == root.Value))
+                topParent = root.Value;
             foreach (var item in current)
             {
                 // An id counts as existing when it is at most 9999999 and equals a loaded
@@ -100,6 +105,8 @@
                         cat.Shape = item.img_image.Replace("http://" + HttpContext.Current.Request.Url.Authority, "");
                     if (level > 0L)
                         cat.Parent = level;
+                    else if (topParent != null && topParent != item.id)
+                        cat.Parent = topParent;
                     CatLevelUpdate(oe, item.id);
                 }
                 else
@@ -128,6 +135,8 @@
                             catnew.XCategory1 = NewParents[level.Value];
                         else if (level > 0L)
                             catnew.Parent = level.Value;
+                        else if (topParent != null)
+                            catnew.Parent = topParent.Value;
                         if (item.img_image != null && item.img_image.IndexOf("xim") != -1)
                             catnew.Shape = item.img_image.Replace("http://" + HttpContext.Current.Request.Url.Authority, "");
                         NewParents.Add(item.id.Value, catnew);
